The restoration wizard's first step warns that restoring replaces the current database and strongly recommends making a backup first, but the warning is only text: a user can click [Next] straight past it without acknowledging it. The coordinator should be able to turn on an explicit acknowledgement on this step, so that the user must confirm a backup exists before moving on. This should be optional and off by default. Existing callers and the automated restore tests, which simply advance past the welcome step, must keep working exactly as they do today.

Today the welcome step has a single child control of its own, `noteLabel`. It holds a bold paragraph warning that restoration replaces the current database with the chosen backup and that making a backup beforehand is strongly recommended. In `OnActivate` the step calls `SetWizardState(false, true, true, false)`, which the comment explains as Back off, Finish not offered, and only Next or Cancel available. So [Next] is always enabled the moment the step appears. However strongly the note is worded, nothing in the step asks the user to act on it. That is the gap: the most destructive wizard in this area treats its key precaution as optional reading.

What I want is a check box below the note stating that a backup of the current database has been created, and a public boolean option on the step that decides whether that check box matters. When the option is on, the check box is shown and [Next] stays disabled until it is ticked. When the option is off, which is the default, the check box is hidden and the step behaves exactly as it does now. The coordinator builds the step with `new RestorationWelcomeStep()` and the restore tests drive it with `Next(typeof(RestorationWelcomeStep))`. Keeping the default off means neither of them notices anything.

I considered making the confirmation mandatory, but that would break the test that just advances through the step, and it would change behaviour for every caller at once. I also thought about checking the box only when the user leaves the step. The only wizard hook this file already uses, though, is `SetWizardState` from `OnActivate`, and disabling [Next] is the clearer signal anyway: the user sees at once why they cannot continue. So the check box drives the Next state directly.

The option is a property, `RequireBackupConfirmation`, backed by a private field. Its setter stores the value and toggles `confirmCheckBox.Visible`. I mark it `[DefaultValue(false)]`, and `System.ComponentModel` is already imported, so no new using is needed. The check box is created in `InitializeComponent` before the property can ever be set, because the constructor calls that method first. The setter can therefore touch the control without a null check. I deliberately do not reset `Checked` in the setter. If a caller turns the requirement on after the user already ticked the box, the tick stands.

In `OnActivate` the second argument becomes `!requireBackupConfirmation || confirmCheckBox.Checked`. The other three stay `false`, `true` and `false`. The existing comment names Back and Finish as off and Next and Cancel as available, so the second one is probably Next and the third Cancel. Cancel has to stay enabled in every case, because the note itself tells the user to click [Cancel] to go and make a backup. I extend the comment to say that Next waits for the check box when confirmation is required, so it stays true.

The check box also needs a `CheckedChanged` handler, or ticking it would not enable [Next] until the step is re-activated. The handler repeats the same `SetWizardState` call with the check box state as the Next flag, but only when the requirement is on. That guard matters: with the option off, the hidden check box cannot be ticked by the user, and even if its state were changed by code the wizard buttons must not move.

For layout, the label sits at (208, 128) and is 328 by 120, so it ends at y = 248. I put the check box at (208, 256) with the same 328 width and a height of 32, so the two align at the left and the check box has room for a wrapped caption. It gets `TabIndex` 9, following the label's 8. It is added to `Controls` next to the label. I call `SetChildIndex` for it just before the existing call for the label. The label then still ends up at index 0, as it does today, and the check box sits at 1, above whatever the base class adds. The caption speaks of "the current database" so it reads with the note above it.

Two examples. With a default-constructed step, activation today calls `SetWizardState(false, true, true, false)`. Under the new lines `requireBackupConfirmation` is false, so `!false || …` is true and the call is identical. The check box is invisible, so the test path and the coordinator's current flow are unchanged. With `RequireBackupConfirmation = true` and the box unticked, activation instead calls `SetWizardState(false, false, true, false)`: Next is off, and Back, Cancel and Finish are as before. Ticking the box fires the handler, which calls `SetWizardState(false, true, true, false)`. Unticking it brings back `false` for Next.

A test should pin down three things. First, that a default step can still be advanced with no interaction, which the existing restore test already covers. Second, that with the option on, Next is disabled on arrival and enabled only after the check box is ticked. Third, that the property reports false until it is set. If the wizard re-activates the step after Back from the next page, the rule in `OnActivate` reads the current check box state, so a previous tick is honoured rather than lost.

@@ -13,6 +13,8 @@
 	public class RestorationWelcomeStep : ExteriorStepBase
 	{
 		private Label noteLabel;
+		private CheckBox confirmCheckBox;
+		private bool requireBackupConfirmation;
 		private Container components;
 		
 		/// <summary>
@@ -26,13 +28,40 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the user must confirm that a backup of the current database
+		/// exists before [Next] is enabled. The default is <c>false</c>.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireBackupConfirmation
+		{
+			get
+			{
+				return requireBackupConfirmation;
+			}
+			set
+			{
+				requireBackupConfirmation = value;
+				confirmCheckBox.Visible = value;
+			}
+		}
+		
+		/// <summary>
 		/// This method overrides <see cref="ExteriorStepBase.OnActivate"/>.
 		/// </summary>
 		protected override void OnActivate()
 		{
 			// This is the first step, so Back is off and Finish is not offered, only Next or
-			// Cancel.
-			SetWizardState(false, true, true, false);
+			// Cancel. When a backup confirmation is required, Next waits for the check box.
+			bool nextEnabled = !requireBackupConfirmation || confirmCheckBox.Checked;
+			SetWizardState(false, nextEnabled, true, false);
+		}
+		
+		private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if(requireBackupConfirmation)
+			{
+				SetWizardState(false, confirmCheckBox.Checked, true, false);
+			}
 		}
 		
 		/// <summary>
@@ -52,6 +81,7 @@
 		private void InitializeComponent()
 		{
 			this.noteLabel = new System.Windows.Forms.Label();
+			this.confirmCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// noteLabel
@@ -67,10 +97,21 @@
 				+ "Creating a backup for the current EasyEXPERT database before restoration "
 				+ "is strongly recommended. To create a backup, click [Cancel] and run "
 				+ "EasyEXPERT Database Backup Creation Wizard from the [Option] menu.";
+			// 
+			// confirmCheckBox
+			// 
+			this.confirmCheckBox.Location = new System.Drawing.Point(208, 256);
+			this.confirmCheckBox.Name = "confirmCheckBox";
+			this.confirmCheckBox.Size = new System.Drawing.Size(328, 32);
+			this.confirmCheckBox.TabIndex = 9;
+			this.confirmCheckBox.Text = "I have created a backup of the current database.";
+			this.confirmCheckBox.Visible = false;
+			this.confirmCheckBox.CheckedChanged += new EventHandler(this.confirmCheckBox_CheckedChanged);
 			//
 			// RestorationWelcomeStep
 			//
 			this.Controls.Add(this.noteLabel);
+			this.Controls.Add(this.confirmCheckBox);
 			this.Description = "This wizard guides you through "
 				+ "the restoration of the EasyEXPERT database "
 				+ "from a backup file.";
@@ -79,6 +120,7 @@
 			this.Title = "Welcome to the EasyEXPERT Database Restoration Wizard";
 			ResourceManager resources = new ResourceManager(typeof(RestorationWelcomeStep));
 			this.WaterMark = ((Image)(resources.GetObject("$this.WaterMark")));
+			this.Controls.SetChildIndex(this.confirmCheckBox, 0);
 			this.Controls.SetChildIndex(this.noteLabel, 0);
 			this.ResumeLayout(false);
 		}
